Parameters and state variables that are added to a component after its first lookup by name cannot be found: the component reports them as nonexistent although they are in its lists. GetParameter and GetStateVariable should find them, and a name that really is missing must remain an error.

GetParameter and GetStateVariable answer from dictionaries that are filled on the first lookup and never refreshed. The lists behind them stay open, though: a StateVariable adds itself to StateVariablesOfComponent, which can happen at any time, and the XML converter fetches parameters and state variables by name. One early lookup therefore fixes the set of known names, and anything added later is treated as missing.

Take a component that holds only the state variable "speed". GetStateVariable("speed") builds the dictionary and succeeds. If "torque" is then registered, GetStateVariable("torque") gets null from TryToGetStateVariable and throws "There is no state variable with the name torque in" that component. With the change, the first null discards the dictionary, the second attempt rebuilds it from the current lists, and "torque" is returned. A parameter added after a first GetParameter call has the same problem, and there it is enough to fill the dictionary again whenever the requested name is not in it.

I could put the refresh into TryToGetStateVariable instead, but null is an ordinary answer there. The framework manager looks up a log name as a state variable and also as a port, so a port name would probably force a pointless rebuild each time. I keep that method as it is and refresh only where a miss is about to become an exception. Its comment says the cache is never cleared, which stops being true, so it has to be reworded; it should also say that a direct call can still return null for a new variable. Lookups that hit keep their present cost, and only a miss pays for a rebuild.

A name that does not exist costs one extra rebuild in GetStateVariable and then gives the same exception with the same text. One subtle effect is that a rebuild rereads everything, so a short name that used to resolve to one variable may resolve to another if a clashing one has been registered since. That matches what a fresh dictionary would give. Tests should look up one name, add a second entry, and expect to get that entry back, for parameters and state variables alike. They should also check that an unknown state variable still throws, and that TryToGetStateVariable still returns null for it.

@@ -163,9 +163,9 @@
         /// </summary>
         protected internal Parameter GetParameter(string name)
         {
-            // Built lazily on the first lookup. Parameters added to the list afterwards are never
-            // picked up, because nothing sets the dictionary back to null.
-            if (parameterDictionary == null)
+            // Built lazily on the first lookup. The dictionary may be older than parameters added
+            // to the list later, so it is built again whenever the requested name is not in it.
+            if (parameterDictionary == null || !parameterDictionary.ContainsKey(name))
             {
                 parameterDictionary = new Dictionary<string, Parameter>();
                 foreach (Parameter p in Parameters)
@@ -211,10 +211,20 @@
         /// </summary>
         protected internal StateVariable GetStateVariable(string name)
         {
+            // The cached dictionary may be older than variables registered later. On a miss it is
+            // thrown away and rebuilt once before the miss counts as an error.
+            StateVariable result = TryToGetStateVariable(name);
+
+            if (result == null)
+            {
+                // Clearing the cache forces TryToGetStateVariable to rebuild it from the current
+                // lists.
+                stateVariableDictionary = null;
+                result = TryToGetStateVariable(name);
+            }
+
             // The null check turns a missing name into an exception, for callers that require the
             // variable to exist.
-            StateVariable result = TryToGetStateVariable(name);
-
             if (result == null)
             {
                 throw new SimulationFrameworkException("There is no state variable with the name " + name + " in " + Name + ".");
@@ -228,8 +238,8 @@
         /// </summary>
         protected internal StateVariable TryToGetStateVariable(string name)
         {
-            // Built once. Variables registered after the first lookup stay invisible, since this
-            // cache is never cleared.
+            // This path never rebuilds a stale cache itself. Only GetStateVariable does that after
+            // a miss, so a direct call can return null for a newly registered variable.
             if (stateVariableDictionary == null)
             {
                 stateVariableDictionary = new Dictionary<string, StateVariable>();
